The queue filter in the WHERE clause is built along two separate paths, one for a single queue and one for several. Each path binds parameters itself, and the list of queue ids is read more than once along the way. Simplify this so that ids are bound in one place from one reading of the list. The generated SQL text and the parameter order must stay exactly as they are.

After BasicWhereClause is appended, the code counts QueueIds and splits. With exactly one id it appends " = ? " and binds First(). Otherwise it opens " IN (", walks the ids with a firstChar flag to decide between '?' and ", ?", binds each id inside the loop, and closes with " ) ". The same AddParameter call therefore stands in both branches, and the loop mixes three concerns: separators, placeholders and binding. The sequence is also enumerated once for the count and again for the values, which is why the comment has to ask for a sequence that repeats itself on every pass.

The only thing that really depends on the number of ids is the text after the queue column. Binding is the same in every case: one Long parameter per id, in order. So I take the ids into a list once, let a small private helper turn the count into the comparison text, and bind everything in a single loop. The helper needs only an int, so it can be static and has no access to the query state. string.Join over Enumerable.Repeat supplies the separators and makes the flag unnecessary; System.Linq is evidently in use already, since Count() and First() are called on the sequence.

I considered dropping the single-id form and always writing IN, which would be shorter still. That changes the SQL that is sent for the single-queue case, and it could affect statement caching or plans on the database side, so I keep the equality form. I also keep the slightly odd spacing before the closing bracket, because the aim is identical text, not nicer text.

With ids 5 and 7, the present lines append " IN (?, ? ) " and bind 5, then 7; the new lines give the same text and the same two parameters. With the single id 5, both give " = ? " and bind 5. With no ids, the present loop never runs and the result is " IN ( ) "; joining zero placeholders gives an empty string between the same two pieces, so that case stays as it is, invalid or not, and the comment still mentions it. Repeated ids are not collapsed, before or after.

One ordering detail does shift: the whole comparison text is now written before the first parameter is bound, whereas the loop alternates between the two. That matters only if AddParameter itself writes to the builder, which it probably does not, but it is worth confirming. LegacyStandardQueueQueryElement and UnityStandardQueueQueryElement both derive from this base, so a test through either one should pin the exact text and the bound values for zero, one and several ids, using ids that are not in ascending order so that any reordering would show.

@@ -211,6 +211,14 @@
         }
 
         /// <summary>
+        /// Gets the text that follows the queue column, with one placeholder for each queue id.
+        /// </summary>
+        private static string GetQueueIdComparison(int queueIdCount)
+            => queueIdCount == 1
+                ? " = ? "
+                : " IN (" + string.Join(", ", Enumerable.Repeat("?", queueIdCount)) + " ) ";
+
+        /// <summary>
         /// Called when the query object needs the recipe that must be used for the WHERE clause.
         /// </summary>
         /// <param name="queryState">The <see cref="QueryGeneratorState"/> object to use when
@@ -226,33 +234,13 @@
             // BasicWhereClause ends with the queue column, so the comparison appended next
             // completes the predicate.
             queryState.Builder.Append(BasicWhereClause);
-            // QueueIds is enumerated several times here, so it should give the same sequence on
-            // every pass. With no ids the result is the text "IN ( )".
-            if (_queueQueryStrategy.QueueIds.Count() == 1)
-            {
-                // Placeholders are appended in the same order as their parameters, so that each ?
-                // binds to its matching id.
-                queryState.Builder.Append(" = ? ");
-                queryState.AddParameter(DataType.Long, _queueQueryStrategy.QueueIds.First());
-            }
-            else
-            {
-                queryState.Builder.Append(" IN (");
-                bool firstChar = true;
-                foreach (var queueId in _queueQueryStrategy.QueueIds)
-                {
-                    if (firstChar)
-                    {
-                        queryState.Builder.Append('?');
-                        firstChar = false;
-                    }
-                    else
-                    {
-                        queryState.Builder.Append(", ?");
-                    }
-                    queryState.AddParameter(DataType.Long, queueId);
-                }
-                queryState.Builder.Append(" ) ");
+            // QueueIds is read once, so the number of placeholders always matches the number of
+            // parameters. With no ids the result is the text "IN ( )".
+            var queueIds = _queueQueryStrategy.QueueIds.ToList();
+            queryState.Builder.Append(GetQueueIdComparison(queueIds.Count));
+            foreach (var queueId in queueIds)
+            {
+                queryState.AddParameter(DataType.Long, queueId);
             }
             return true;
         }
